When invoices or tickets are sent for territory 3, the Batuz XML folders of a company are scanned and copied again for every row of that company, although the selection depends only on the company and the send window. A large batch therefore repeats the same file work many times over the server share. Each company's Batuz folders should be gone through once per batch, with the same files ending up in the same places. A failed copy should still be ignored, though later rows will no longer retry it. Per-document TicketBAI lookups must stay as they are.

The method that copies TicketBAI and Batuz documents walks the rows of the staged table and does two different kinds of copying inside one loop. The first kind looks for files whose name starts with the series, number and date of the row, so it really belongs to the row. The second kind takes every XML file in the Batuz folders whose creation time lies in the send window, and nothing in that selection depends on the document.

The inputs of the second kind are the path returned by `ObtenerRutaFicheroBatuz`, which takes the group and the company, four fixed subfolders, and `datos._FechaInicial` and `datos._FechaFinal`. The group is read once before the loop and `datos` is not touched in it. Only the company varies from row to row, so two rows of the same company produce the same list of files and the same destination paths. The comment above the block already admits as much: the same files are copied again for every row of the same company.

Because the copy overwrites, the repetition is harmless to the result and is purely wasted work. It is not small work, though. Each repeat checks four folders, lists every XML file in those that exist, compares creation times, and copies every match again. The cost is the number of rows times the number of files in the window, and both grow together, since a busy period has many invoices and many certified files.

Take a batch of three rows, all with SISTEMA 1, TERRITORIO 3 and EMPRESA "01", where the folder `240\files\EMITIDASCERTIFICADAS` holds two XML files created inside the window and the other three folders are missing. With the present lines the block runs three times: twelve folder checks, three listings and six copies, of which four only overwrite what the first two wrote. With the new lines the first row does four checks, one listing and two copies, and the other two rows do nothing for Batuz. The destination holds the same two files either way.

With rows for "01", "02" and "01" again, the present code resolves the Batuz path three times and processes "01" twice. The new code resolves it for the first "01" and for "02", and skips the third row. This matters because I should not assume the rows arrive grouped by company. Remembering only the previous company would be cheaper to write but would miss exactly this case, so I keep a set of the companies already handled.

I considered collecting the companies during the loop and copying their folders after it. That separates the two jobs nicely, but it changes what happens when a row fails halfway: a NUMERO shorter than two characters makes `Substring` throw, and everything postponed to the end would then be lost, whereas today the earlier rows have already had their Batuz files copied. Copying on the first qualifying row of each company keeps that progress, so the set is consulted inside the loop, at the point where the block stands now.

The condition has to be right about which row counts as qualifying. Today the Batuz path is filled only for SISTEMA 1 with TERRITORIO 3, so the new test checks those two values before it calls `Add` on the set. The order is important: if `Add` came first, a territory 1 row for company "01" would mark it as handled, and a later territory 3 row of that company would lose its Batuz files. With short-circuit evaluation, only a territory 3 row can register the company.

The folder work itself moves to a method of its own, `CopiarCarpetasBatuzEnVentana`, which takes the source path, the destination and `datos`. It has no reason to see the row any more, and its parameters make that plain. The four relative folders go with it, because only this copy uses them. The loop then loses the second folder array, the Batuz path variable and the auxiliary path that existed only for that block, and what remains there concerns the document at hand.

Inside the new method I keep the existing rules to the letter. A blank path copies nothing, a missing folder is passed over, and the destination subfolder is created only when there is a file to put in it. The window test stays inclusive at both ends: for a window ending on 7 March at 00:00, a file created exactly then is copied and one created at 10:00 that day is not, both now and afterwards. Creating the folder stays outside the `try`, so a failure there still surfaces, while a failed `File.Copy` is still swallowed.

One small difference follows from doing the work once. At present, if a file is locked while the first row is processed, the second row happens to try again. After the change there is a single attempt per call. That retry was an accident of the row count, absent whenever a company had only one row, so I do not think it deserves to be kept, but it is a real change and the task should say so. Likewise, a file that appears in the folder while the loop is running could be picked up by a later row today, and no longer will be.

The Batuz path is now resolved just before its folders are copied, after the row's own documents, and only for the first qualifying row of a company. I expect `ObtenerRutaFicheroBatuz` to be a plain lookup, so fewer calls should not matter, but that still has to be checked. If it did fail, the documents of that row would by then already be in the temporary folder, which is no worse than now.

The set lives for one call of the method. I do not make it a static field, although the same company may well come up again in another table or pass of the same send. The destination hangs from a temporary folder that is probably rebuilt between sends, and the window can differ, so a longer memory would risk leaving files out of a later package. Other parts of the uploader call this method with just a table and `datos`, and that signature stays, so those calls keep compiling and get the same files.

The per-document copy from the FACTUCERT folders must keep running for every row, since its mask changes with each one. For a row with LETRA "A", NUMERO "2345" and a date of 5 March 2024, it looks for names beginning with `A2345-05032024`, and the next invoice needs a different search. The base folder and `Anulados` therefore stay in the loop for territory 3. The comments that speak of several default arrays, and of the Batuz path being set in that branch, have to be corrected along with the code.

A test should build a temporary tree with files inside and outside the window, including one exactly on each limit, and run a table with several rows of one company, an interleaved second company, and a territory 1 row placed before a territory 3 row of the same company. It should check that the destination holds exactly the expected files under the right company and subfolder. To pin down the single pass, it would help to count how many times the Batuz path is requested, if that call can be intercepted, and expect one per company.

@@ -498,7 +498,7 @@
         /// <summary>
         /// Only rows with SISTEMA 1 are processed. Territories 1 and 2 copy into XMLTICKETBAI, and
         /// territory 3 copies into XMLBATUZ, where files from a second location are also selected
-        /// by creation time.
+        /// by creation time. That second location is copied only once per company in each call.
         /// </summary>
         static void ProcesoEnvioDocumentosCertificados_TicketBai_Batuz(DataTable dtDatos, OfflineDatosComunicaciones datos)
         {
@@ -509,6 +509,9 @@
             // LETRA is optional in the source table; without it the search mask starts with the
             // number.
             bool lbExisteLetra = dtDatos.Columns.Contains("LETRA");
+            // Companies whose Batuz folders have already been copied in this call. Rows may come
+            // with the companies interleaved, so remembering only the last one is not enough.
+            HashSet<string> lhsEmpresasBatuz = new HashSet<string>();
             foreach (DataRow item in dtDatos.Rows)
             {
                 string lcEmpresa = item["EMPRESA"].ToString().TrimEnd();
@@ -535,20 +538,15 @@
                 // eight-digit date.
                 lcMascaraBuscar = lcSerieNumEnvio + "-" + lcFechaFac;
                 string[] lcRutaCarpetaAux1;
-                string[] lcRutaCarpetaAux2;
-                string lcRutaVerificarCfg = string.Empty, lcRutaVerificarAux1 = string.Empty, lcRutaVerificarBatuz = string.Empty, lcRutaAux2 = string.Empty;
-                string lcRutaVerificarAux2 = string.Empty; //POR SI SOLO HUBIERA ENVIO AUX2 Y APUNTASE A LA CARPETA WALLET240 O WALLET140
+                string lcRutaVerificarCfg = string.Empty, lcRutaVerificarAux1 = string.Empty, lcRutaAux2 = string.Empty;
                 string lcRutaDestino = string.Empty;
 
-                // The one-empty-entry defaults are used only when a territory branch below also
+                // The one-empty-entry default is used only when a territory branch below also
                 // sets the verification and destination paths.
                 lcRutaCarpetaAux1 = new string[] { "" };
-                lcRutaCarpetaAux2 = new string[] { "" }; // Para la ruta de la carpeta realtime de las VASCAS
                 
                 lcRutaVerificarAux1 = string.Empty;
-                lcRutaVerificarAux2 = string.Empty;
                 lcRutaVerificarCfg = string.Empty;
-                lcRutaVerificarBatuz = string.Empty;
                 lcRutaAux2 = string.Empty;
                 if (lnSistema == 1) // TBAI
                 {
@@ -563,16 +561,13 @@
                     if (lnTerritorio == 3)
                     {
                         lcRutaVerificarCfg = Path.Combine(DB._GetVariable("wc_iniservidor").ToString().ToLower(), @"MODULOS\FACTUCERT", lcGrupoActual, lcEmpresa);
-                        // For territory 3, the FACTUCERT folder still supplies the base and
-                        // Anulados files, while the Batuz path supplies the 240 and 140
-                        // certified-issued folders and their responses.
-                        lcRutaVerificarBatuz = ObtenerRutaFicheroBatuz(lcGrupoActual, lcEmpresa);
+                        // For territory 3, the FACTUCERT folder supplies only the base and
+                        // Anulados files of each document. The Batuz folders do not depend on the
+                        // document and are copied further down, once per company.
                         lcRutaDestino = Path.Combine(lcRutaDestinoBatuz, lcEmpresa, "Ficheros");
 
                         //EL auxiliar 1 seguirá siendo el de la carpeta ficheros vascos
                         lcRutaCarpetaAux1 = new string[] { "", "Anulados" };
-                        lcRutaCarpetaAux2 = new string[] { @"240\files\EMITIDASCERTIFICADAS", @"240\files\EMITIDASCERTIFICADAS\Respuesta",
-                                                           @"140\files\EMITIDASCERTIFICADAS", @"140\files\EMITIDASCERTIFICADAS\Respuesta"};
                     }
                 }
                 // Both paths must be set, which happens only for SISTEMA 1 with territory 1, 2 or
@@ -614,44 +609,57 @@
                     }
                 }
 
-                // The Batuz folders are not filtered by document name. Because this sits inside
-                // the per-row loop, the same files are copied again for every row of the same
-                // company.
-                if (!String.IsNullOrWhiteSpace(lcRutaVerificarBatuz) && !String.IsNullOrWhiteSpace(lcRutaDestino))
-                {
-                    foreach (string lcRutaCarpeta in lcRutaCarpetaAux2)
-                    {
-                        lcRutaVerificarAux2 = string.Empty;
-                        if (Directory.Exists(Path.Combine(lcRutaVerificarBatuz, lcRutaCarpeta)))
+                // The Batuz folders are not filtered by document name: their files depend only on
+                // the company and the send window, so the first territory 3 row of a company
+                // copies them for all its rows. Add is evaluated last so that rows of other
+                // territories do not mark the company as done.
+                if (lnSistema == 1 && lnTerritorio == 3 && lhsEmpresasBatuz.Add(lcEmpresa))
+                {
+                    CopiarCarpetasBatuzEnVentana(ObtenerRutaFicheroBatuz(lcGrupoActual, lcEmpresa), lcRutaDestino, datos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the XML files of the 240 and 140 certified-issued folders, and their responses,
+        /// that were created inside the send window. Each file keeps its relative subfolder under
+        /// the destination. A blank source path or a missing folder copies nothing.
+        /// </summary>
+        static void CopiarCarpetasBatuzEnVentana(string tcRutaBatuz, string tcRutaDestino, OfflineDatosComunicaciones datos)
+        {
+            if (String.IsNullOrWhiteSpace(tcRutaBatuz))
+            {
+                return;
+            }
+
+            // Para la ruta de la carpeta realtime de las VASCAS
+            string[] lcCarpetas = new string[] { @"240\files\EMITIDASCERTIFICADAS", @"240\files\EMITIDASCERTIFICADAS\Respuesta",
+                                                 @"140\files\EMITIDASCERTIFICADAS", @"140\files\EMITIDASCERTIFICADAS\Respuesta"};
+
+            foreach (string lcCarpeta in lcCarpetas)
+            {
+                string lcRutaOrigen = Path.Combine(tcRutaBatuz, lcCarpeta);
+                if (Directory.Exists(lcRutaOrigen))
+                {
+                    string lcRutaCopia = Path.Combine(tcRutaDestino, lcCarpeta);
+                    DirectoryInfo ldiRutaOrigen = new DirectoryInfo(lcRutaOrigen);
+                    foreach (FileInfo file in ldiRutaOrigen.GetFiles("*.xml"))
+                    {
+                        // Files are chosen when their creation time lies within the send window,
+                        // both ends inclusive.
+                        if (file.CreationTime >= datos._FechaInicial && file.CreationTime <= datos._FechaFinal && File.Exists(file.FullName))
                         {
-                            DirectoryInfo ldiRutaTemp = new DirectoryInfo(Path.Combine(lcRutaVerificarBatuz, lcRutaCarpeta));
-                            foreach (var file in ldiRutaTemp.GetFiles("*.xml"))
+                            if (!Directory.Exists(lcRutaCopia)) Directory.CreateDirectory(lcRutaCopia);
+                            try
                             {
-                                // Files are chosen when their creation time lies within the send
-                                // window, both ends inclusive.
-                                if (file.CreationTime >= datos._FechaInicial && file.CreationTime <= datos._FechaFinal)
-                                {
-                                    lcRutaVerificarAux2 = file.FullName;
-                                    if (File.Exists(lcRutaVerificarAux2))
-                                    {
-                                        lcRutaAux2 = Path.Combine(lcRutaDestino, lcRutaCarpeta);
-                                        if (!Directory.Exists(lcRutaAux2)) Directory.CreateDirectory(lcRutaAux2);
-                                        lcRutaAux2 = Path.Combine(lcRutaAux2, file.Name);
-                                        try
-                                        {
-                                            File.Copy(lcRutaVerificarAux2, lcRutaAux2, true);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // NO PASA NADA
-                                        }
-                                    }
-                                }
+                                File.Copy(file.FullName, Path.Combine(lcRutaCopia, file.Name), true);
                             }
-
+                            catch (Exception)
+                            {
+                                // NO PASA NADA
+                            }
                         }
                     }
-
                 }
             }
         }
